Drawing a fortune twice in a row can give exactly the same one, because each draw ignores what came before. Even when the fortunes differ, a random egg, okazu or stamp may be the one already named last time, which makes the feature feel broken to a player who tries again.

Successive draws should give a different fortune, and a randomly chosen egg, okazu or stamp should differ from the previous random choice of its kind. Where there is only one candidate, it must still be drawn as before. Nothing needs to be remembered after the game closes.

Execution picks an index with GDUtillity.GetRand over the whole divination table and copies the record at that index. For the three RAND types it then makes a second independent pick, from the eggs, the okazu or the stamps. Neither pick knows anything about the previous call, so a repeat is simply one of the equally likely outcomes. The shorter the table, the more often a player who draws again gets the identical fortune.

With three records whose ids are 1, 2 and 3, and id 2 drawn last, the present code asks for GetRand( 0, 3 ) and gets index 1 about one time in three, which is id 2 again. What I want is a pick among the other two only. I find the position of the last record, here 1, ask for GetRand( 0, 2 ), and move any result at or past that position up by one. A result of 0 stays at index 0 and gives id 1, while a result of 1 becomes index 2 and gives id 3.

The obvious alternative is to redraw until the result differs. That needs a separate check for a table with one record, otherwise it never ends, and it makes an unpredictable number of calls to the random source. Leaving the last entry out takes exactly one call per pick. A shuffled bag that runs through every fortune before any comes back is another option, but it changes the feel of the draw far more than is needed and has to be rebuilt whenever the table changes. Excluding just one entry keeps the rest equally likely, and no fortune is favoured over a long run.

I remember ids, not indexes. An index means something only for the exact array it came from, while an id can be looked up again in whatever array the loader returns next. If the remembered id is absent, the lookup gives -1 and the draw covers the whole array, just as it does today. The remembered values are nullable, so before the first draw nothing compares equal and nothing is excluded. That avoids reserving some number as a marker that the master data might one day use.

The contents need memories of their own. Excluding the record alone still allows an egg fortune, then a fixed one, then the egg fortune again with the same egg. Egg ids are read from egg_id and the lunch box ids from id on a different record type, so an egg and an okazu could share a number without being the same thing. I therefore keep one value each for egg, okazu and stamp. With two eggs, ids 10 and 11, and 11 chosen last, the present code can choose 11 again; the new one calls GetRand( 0, 1 ), gets 0 and chooses 10.

The selection rule is the same for all four arrays, so it belongs in one small generic helper that takes the array and a test for the last entry. Each caller supplies its own comparison, since eggs use a differently named id field. When the array has fewer than two entries, the helper falls back to the full range, so a lone record or a lone egg is drawn every time. An empty array takes that same path and behaves no differently from now.

There are limits I accept. With exactly two candidates the draws alternate strictly, which follows directly from never repeating. A GUDETAMA_RAND record whose contents_id is already above zero keeps that value and leaves the remembered egg alone, because no random choice takes place there. The memory is static, so it survives a change of scene but not a restart, which is enough for someone pressing the button again.

Callers need no change. Execution still takes no argument and returns a copy with the same three fields, and the lunch box button passes that result straight to FortuneResult. The returned ids are of the same kinds as before, so turning them into text works on the same input. The only difference a caller can notice is that consecutive results no longer repeat while another choice exists.

A test should draw many times from a table with several records and check that no two neighbouring ids are equal. Another should use a single GUDETAMA_RAND record with several eggs and check the same for contents_id, and a third should confirm that one record with one egg keeps returning that pair. Because the memory carries over between tests, none should expect a particular record to be possible on its very first draw. The existing test that collects distinct contents_id values over forty draws should be helped by the rule, if anything.

@@ -2,6 +2,8 @@
  * Draws a fortune. Execution picks a random divination record and returns a copy, filling
  * contents_id with a random egg, okazu or stamp for the RAND types. GetDivinationText later turns
  * the record id and that contents_id into display text.
+ * Successive draws do not repeat: the record drawn last is left out of the next draw, and so is
+ * the egg, okazu or stamp that a RAND type drew last, as long as there is another one to pick.
  */
 using UnityEngine;
 
@@ -18,12 +20,32 @@
 		STAMP_RAND,		// ○スタンプ
 	}
 
+	// What the previous draws picked, null until the first one. Ids are kept instead of indexes so
+	// that they stay meaningful if the arrays change. Eggs and lunch box objects have separate ids,
+	// so each kind has its own value. None of this is saved.
+	static int? last_divination_id = null;
+	static int? last_egg_id = null;
+	static int? last_okazu_id = null;
+	static int? last_stamp_id = null;
+
+	// Picks a random entry other than the one is_last matches. The remaining entries are equally
+	// likely. If nothing matches, or there is no other entry, the whole array is used.
+	static T DrawOther<T>( T[] records, System.Predicate<T> is_last ) {
+		int skip = System.Array.FindIndex( records, is_last );
+		if( skip < 0 || records.Length < 2 ) {
+			return records[ GDUtillity.GetRand( 0, records.Length ) ];
+		}
+
+		// Draw from one entry less, then step over the skipped position.
+		int rand = GDUtillity.GetRand( 0, records.Length - 1 );
+		if( rand >= skip ) rand++;
+		return records[ rand ];
+	}
+
 	static public s_divinations.Record Execution() {
-		int rand = 0;
+		s_divinations.Record master = DrawOther( StaticDataLoader.s_Divinations.records, r => r.id == last_divination_id );
+		last_divination_id = master.id;
 
-		rand = GDUtillity.GetRand( 0, StaticDataLoader.s_Divinations.records.Length );
-
-		s_divinations.Record master = StaticDataLoader.s_Divinations.records[ rand ];
 		s_divinations.Record data = new s_divinations.Record { id = master.id, type = master.type, contents_id = master.contents_id };
 
 		// GUDETAMA_RAND keeps a contents_id above zero if the master data sets one, while
@@ -34,23 +56,23 @@
 		case eType.GUDETAMA_RAND:
 			if( data.contents_id > 0 ) break;
 			s_egg.Record[] gudetamas = StaticDataLoader.GetEggDatas();
-			rand = GDUtillity.GetRand( 0, gudetamas.Length );
 			// Written into the copy; the master record keeps its own contents_id for later draws.
-			data.contents_id = gudetamas[ rand ].egg_id;
+			data.contents_id = DrawOther( gudetamas, r => r.egg_id == last_egg_id ).egg_id;
+			last_egg_id = data.contents_id;
 			break;
 		case eType.OKAZU:
 			break;
 		case eType.OKAZU_RAND:
 			s_lunchbox_objects.Record[] okazu = StaticDataLoader.GetLunchBoxDatasByCategory( eFOOD_CATEGORY.OKAZU );
-			rand = GDUtillity.GetRand( 0, okazu.Length );
-			data.contents_id = okazu[ rand ].id;
+			data.contents_id = DrawOther( okazu, r => r.id == last_okazu_id ).id;
+			last_okazu_id = data.contents_id;
 			break;
 		case eType.STAMP:
 			break;
 		case eType.STAMP_RAND:
 			s_lunchbox_objects.Record[] stamp = StaticDataLoader.GetLunchBoxDatasByCategory( eFOOD_CATEGORY.STAMP );
-			rand = GDUtillity.GetRand( 0, stamp.Length );
-			data.contents_id = stamp[ rand ].id;
+			data.contents_id = DrawOther( stamp, r => r.id == last_stamp_id ).id;
+			last_stamp_id = data.contents_id;
 			break;
 		default: break;
 		}
